A row filter built on this behavior applies for as long as the behavior sits on the grid. The only way to see the unfiltered rows again is to detach it. Views need a bindable way to switch such a filter off and back on at runtime, with the grid showing the result straight away. Filters that don't use the switch must keep working as they do today.

Today the behavior's lifetime and the filter's lifetime are the same thing. OnAttached subscribes to CustomNodeFilter when the grid's view is a TreeListView and to CustomRowFilter otherwise, and OnDetaching removes that subscription. Nothing in between lets a view say "keep the behavior, but stop filtering for now". A toggle in the UI would have to take the behavior out of the grid's collection and put it back, which is awkward from XAML and cannot be bound.

I want a bool dependency property, IsFilterActive, on the base class, so every derived filter gets it and it can be bound like any other property. It defaults to true. StatusFilterBehavior derives from this class and overrides ProcessEvent; that signature does not change, and with the default it is subscribed at attach time just as now. I could instead test the flag inside each event handler, but then the grid would still raise its event for every row only to be ignored, and the check would have to be repeated for rows and nodes. Subscribing and unsubscribing is already what this class does, so I move those two branches into a hook and an unhook method and call them both from the attach and detach overrides and from the property's change callback.

Changing the subscription alone does not alter what is on screen, because the grid has no reason to filter again. The callback therefore calls RefreshData on the grid after switching. I expect that to re-run the filter for the tree-list view as well as for plain rows, but it is worth checking in both. The callback can also fire before the behavior is attached, for instance when XAML sets the property first, or after it is detached. AssociatedObject is null then, so it returns early, and OnAttached reads the current value later. Detaching always unhooks, which is harmless when the filter is already off, since removing a handler that was never added does nothing.

Take a sensor row that the derived filter hides. At present it stays hidden until the behavior is detached. With the new property set to false, the event is unhooked and the grid refreshes, so the row falls back to the grid's default filtering and appears unless the grid's own criteria exclude it. Setting the property to true hides it again. If the value is false before attaching, nothing is hooked and the row is never hidden by this filter.

One assumption carries over: the view is read at the moment of hooking and again at unhooking, so replacing the grid's view in between still leaves the old subscription behind. That holds for detaching today, and I leave it alone, but the comment about attach time has to mention switching on too. A test should pin down the default, false before attach, off and on again while attached for both kinds of view, and a change after detaching.

@@ -3,10 +3,11 @@
  * TreeListView and CustomRowFilter otherwise, then pulls the SensorViewModel behind each row or
  * node. That model goes to the subclass's ProcessEvent, together with setters for the event's
  * Handled and Visible flags. Rows that are already handled, or that are not SensorViewModels, keep
- * the grid's default filtering.
+ * the grid's default filtering. While IsFilterActive is false no event is hooked, so every row does.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows;
 using System.Windows.Interactivity;
 using DevExpress.Data.TreeList;
 using DevExpress.Xpf.Grid;
@@ -17,24 +18,61 @@
 {
     public abstract class FilterBehaviorBase : Behavior<GridControl>
     {
+        public static readonly DependencyProperty IsFilterActiveProperty = DependencyProperty.Register(
+            "IsFilterActive", typeof(bool), typeof(FilterBehaviorBase), new PropertyMetadata(true, OnIsFilterActiveChanged));
+
+        /// <summary>
+        /// Switches the filter on or off while the behavior stays attached. The default is true.
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get { return (bool) GetValue(IsFilterActiveProperty); }
+            set { SetValue(IsFilterActiveProperty, value); }
+        }
+
         protected override void OnAttached()
         {
-            // The view is read at attach time, so it must already be set for the tree-list branch
-            // to be chosen.
-            if(AssociatedObject.View is TreeListView)
-                ((TreeListView) AssociatedObject.View).CustomNodeFilter += OnGridControlCustomNodeFilter;
-            else
-                AssociatedObject.CustomRowFilter += OnGridControlCustomRowFilter;
+            if (IsFilterActive)
+                HookFilterEvent();
             base.OnAttached();
         }
 
         protected override void OnDetaching()
         {
+            UnhookFilterEvent();
+            base.OnDetaching();
+        }
+
+        private static void OnIsFilterActiveChanged(DependencyObject pSender, DependencyPropertyChangedEventArgs pArgs)
+        {
+            var lBehavior = (FilterBehaviorBase) pSender;
+            // Not attached: OnAttached reads the current value later.
+            if (lBehavior.AssociatedObject == null)
+                return;
+
+            if (lBehavior.IsFilterActive)
+                lBehavior.HookFilterEvent();
+            else
+                lBehavior.UnhookFilterEvent();
+            lBehavior.AssociatedObject.RefreshData();
+        }
+
+        private void HookFilterEvent()
+        {
+            // The view is read when the behavior is attached or the filter is switched on, so it
+            // must already be set for the tree-list branch to be chosen.
+            if(AssociatedObject.View is TreeListView)
+                ((TreeListView) AssociatedObject.View).CustomNodeFilter += OnGridControlCustomNodeFilter;
+            else
+                AssociatedObject.CustomRowFilter += OnGridControlCustomRowFilter;
+        }
+
+        private void UnhookFilterEvent()
+        {
             if (AssociatedObject.View is TreeListView)
                 ((TreeListView) AssociatedObject.View).CustomNodeFilter -= OnGridControlCustomNodeFilter;
             else
                 AssociatedObject.CustomRowFilter -= OnGridControlCustomRowFilter;
-            base.OnDetaching();
         }
 
         private void OnGridControlCustomNodeFilter(object pSender, TreeListNodeFilterEventArgs pTreeListNodeFilterEventArgs)
